When the store uses the redirect (hosted) Klarna integration, the payment info component shows the redirect tip and lets the customer continue without ever looking at the cart. An empty cart, a cart with recurring products, or a cart whose total cannot be calculated only produces a warning in widget mode. In redirect mode the customer finds out later, when the payment fails. Both integration types should apply the same cart requirements and show the same warnings. The widget session handling should also be easier to follow, so that later changes to one mode do not silently skip the other.

Today InvokeAsync runs a chain of checks, each ending in an early return. It loads the settings, checks the licence status, checks credentials, then checks availability through the switch on KlarnaAvailability. After that it splits on model.IsWidget. For the redirect integration it fills RedirectionTip through GetRedirectionTipAsync and returns the view straight away. Only after that branch, and so only for the widget integration, does it load the shopping cart and check three things. It checks that the cart is not empty, that `ShoppingCartIsRecurringAsync` is false, and that `GetShoppingCartTotalAsync` yields a non-null total. Each failure adds one localized warning: EmptyCartResource, RecurringNotSupportedResource or NoCalculatedTotalResource.

The gap comes from where these checks sit. None of them has anything to do with the SDK widget. Each is a property of the order the customer is about to place. A recurring cart or a cart without a computable total is probably just as unpayable through the hosted redirect as through the embedded widget. Yet in redirect mode the component happily renders the redirect tip. The failure is then left to the later payment flow, where the message to the customer is likely far less clear than the localized warnings this component already has.

Take a concrete case. A store has the redirect integration configured, valid credentials, and a customer whose billing country and currency pass the availability check. The customer's cart is empty. Today the switch adds nothing, the first `model.Warnings.Any()` is false, and `model.IsWidget` is false. The model is returned with no warnings and RedirectionTip set to either the localized setting or the HTML-wrapped default resource, so the redirect path is offered for an empty order. After the change, the same request loads the cart before the branch and finds it empty. It adds the EmptyCartResource text to Warnings and returns without setting RedirectionTip, exactly as widget mode does today.

Now take a store in widget mode whose cart has items but whose total calculation returns null. Today this adds NoCalculatedTotalResource and returns. It reaches the SDK call only if all three checks pass. After the change the result is identical. The same three checks run in the same order (empty, recurring, total) before the widget session is prepared. So widget mode sees no difference in output, only in where the code lives.

I move the cart loading and validation above the `if (!model.IsWidget)` branch and put the three checks into one private method, ValidateCartAsync. It takes the model and the cart, adds the first warning that applies, and returns whether the cart is acceptable. I considered having it return the warning text and testing that for emptiness instead. But then a localized resource that happens to be empty would be read as "no problem". Today the code adds whatever string it gets and returns regardless of its content. Returning a bool keeps that behaviour exactly: a failing check always stops the flow, whatever the resource text is.

There is a second structural awkwardness in the widget path. After the three cart checks, the code tests `model.Warnings.Any()` again. Nothing between the previous check of that kind and this one adds a warning without also returning, so this second test can never be true. With the checks moved into ValidateCartAsync, the redundant test simply has no place anymore, and I drop it rather than carry it along.

The SDK session preparation is the other block I pull out, into PrepareWidgetSessionAsync. It keeps its try/catch unchanged in substance. It calls `PrepareWidgetAsync` with the cart, customer, store and settings, copies ClientToken, Categories, AuthorizeDataJson (with the "null" fallback for blank data), Fingerprint and AlreadyAuthorized into the model, and checks that a token and at least one category came back. I keep that last check inside the try. That way a failure while resolving the SdkSessionFailedResource text is still caught and logged the way it is today.

The catch block stays as it is. It logs through `_logger.ErrorAsync` with the customer id, and adds either the NopException message or the generic SdkSessionFailedResource text. Instead of returning the view itself, the method now returns false, and InvokeAsync returns the view. That keeps every `ViewAsync` call in InvokeAsync, which makes the exit points of the component easy to see. The helper returns true only when the session is usable.

I do not fold the tail of InvokeAsync into the helper. That tail covers the localized RedirectionTip for widget mode, SaveAuthorizationUrl, SdkUrl, the controller lookup for ExternalCheckoutPlugin, and the debug log. It depends on the view component's own Url and RouteData and is not part of session creation. Leaving it inline also means the widget RedirectionTip keeps using the raw localized setting rather than GetRedirectionTipAsync. That difference is existing behaviour and outside this task.

The new helpers need types that the file has not named so far. The customer comes from `GetCurrentCustomerAsync` and the store from `GetCurrentStoreAsync`, so the helper parameters are Customer and Store. That requires imports for Nop.Core.Domain.Customers and Nop.Core.Domain.Stores. The cart is declared as IList of ShoppingCartItem, which is what `GetShoppingCartAsync` returns. ShoppingCartItem already comes from the imported Nop.Core.Domain.Orders namespace, and IList comes from the implicit usings the file already relies on for Task and Exception. The settings parameter is KlarnaCheckoutSettings, the same type GetRedirectionTipAsync already accepts for the same value.

The licence check and the credentials check stay exactly where they are, ahead of the availability and cart checks. The availability switch also stays in place, and so does the first `model.Warnings.Any()` return after it. The cart is therefore only loaded once the customer has passed availability, which matches today's order of work for widget mode. The only new cost in redirect mode is one cart load, one recurring check and one total calculation per render. This is the same work widget mode already does, and it is needed to give the warning at all.

One edge case is worth stating. In redirect mode a failing cart check now means RedirectionTip stays unset, because the tip is filled only after validation succeeds. That is intended. A warning and a "continue to pay" hint shown together would contradict each other, and widget mode already behaves this way. Customers with a valid cart in redirect mode get exactly the same tip as before.

A test should pin down the new redirect behaviour for each of the three cart failures. With IntegrationType set to redirect, an empty cart must yield a single EmptyCartResource warning and no RedirectionTip. A recurring cart must yield RecurringNotSupportedResource, and a null total must yield NoCalculatedTotalResource. A valid cart in the same mode must still yield no warnings and the expected tip.

For widget mode, the tests should confirm the unchanged outcomes: the same warnings for the same cart states, the SdkSessionFailedResource warning when PrepareWidgetAsync returns a blank token or no categories, and the NopException message being passed through when the manager throws one. A final case should check that `PrepareWidgetAsync` is never called when cart validation fails, in either mode.

@@ -3,7 +3,9 @@
 using MelveVo.Plugin.Payments.KlarnaCheckout.Models;
 using MelveVo.Plugin.Payments.KlarnaCheckout.Services;
 using Nop.Core;
+using Nop.Core.Domain.Customers;
 using Nop.Core.Domain.Orders;
+using Nop.Core.Domain.Stores;
 using Nop.Services.Helpers;
 using Nop.Services.Localization;
 using Nop.Services.Logging;
@@ -130,6 +132,11 @@
         if (model.Warnings.Any())
             return await ViewAsync(viewPath, model);
 
+        //cart requirements apply to both the redirect and the widget integration
+        var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
+        if (!await ValidateCartAsync(model, cart))
+            return await ViewAsync(viewPath, model);
+
         if (!model.IsWidget)
         {
             model.RedirectionTip = await GetRedirectionTipAsync(settings, store.Id);
@@ -137,29 +144,70 @@
             return await ViewAsync(viewPath, model);
         }
 
-        var cart = await _shoppingCartService.GetShoppingCartAsync(customer, ShoppingCartType.ShoppingCart, store.Id);
+        if (!await PrepareWidgetSessionAsync(model, cart, customer, store, settings))
+            return await ViewAsync(viewPath, model);
+
+        var language = await _workContext.GetWorkingLanguageAsync();
+        model.RedirectionTip = await _localizationService.GetLocalizedSettingAsync(settings, x => x.RedirectionTip, language.Id, store.Id);
+        model.SaveAuthorizationUrl = Url.RouteUrl(KlarnaDefaults.AuthorizeRoute, null, _webHelper.GetCurrentRequestProtocol());
+
+        model.SdkUrl = KlarnaDefaults.SdkUrl;
+
+        var controller = string.Empty;
+        try
+        {
+            controller = RouteData.Values[KlarnaDefaults.ControllerRouteValue] as string ?? string.Empty;
+        }
+        catch
+        {
+            controller = string.Empty;
+        }
+
+        model.ExternalCheckoutPlugin = !controller.Equals(KlarnaDefaults.ControllerName, StringComparison.InvariantCultureIgnoreCase);
+
+        if (_showDebugInfo)
+            await LogAsync($"KCO Checkout comp - Store: {store.Id}, Customer: {customer?.Id}, Controller: {controller} ,Categories: {string.Join("|", model.Categories.Select(c => c.Identifier))}, AlreadyAuthorized: {model.AlreadyAuthorized}, TestMode: {model.TestMode}");
+
+        return await ViewAsync(viewPath, model);
+    }
+
+    /// <summary>
+    /// Validates the shopping cart against the requirements shared by all Klarna integration types.
+    /// </summary>
+    /// <param name="model">The payment info model that receives the first warning found.</param>
+    /// <param name="cart">The shopping cart of the current customer.</param>
+    /// <returns>A task whose result is true when the cart can be paid with Klarna; otherwise false.</returns>
+    private async Task<bool> ValidateCartAsync(PaymentInfoModel model, IList<ShoppingCartItem> cart)
+    {
         if (!cart.Any())
         {
             model.Warnings.Add(await GetResourceAsync(KlarnaDefaults.EmptyCartResource));
-            return await ViewAsync(viewPath, model);
+            return false;
         }
 
         if (await _shoppingCartService.ShoppingCartIsRecurringAsync(cart))
         {
             model.Warnings.Add(await GetResourceAsync(KlarnaDefaults.RecurringNotSupportedResource));
-            return await ViewAsync(viewPath, model);
+            return false;
         }
 
         var (total, _, _, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart);
         if (total is null)
         {
             model.Warnings.Add(await GetResourceAsync(KlarnaDefaults.NoCalculatedTotalResource));
-            return await ViewAsync(viewPath, model);
-        }
-
-        if (model.Warnings.Any())
-            return await ViewAsync(viewPath, model);
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the Klarna SDK session for the widget integration and copies its data to the model.
+    /// </summary>
+    /// <returns>A task whose result is true when the session is usable; otherwise the model holds the warning.</returns>
+    private async Task<bool> PrepareWidgetSessionAsync(PaymentInfoModel model, IList<ShoppingCartItem> cart,
+        Customer customer, Store store, KlarnaCheckoutSettings settings)
+    {
         try
         {
             var widgetData = await _klarnaPaymentManager.PrepareWidgetAsync(cart, customer, store, settings);
@@ -175,7 +223,7 @@
             if (string.IsNullOrWhiteSpace(model.ClientToken) || !model.Categories.Any())
             {
                 model.Warnings.Add(await GetResourceAsync(KlarnaDefaults.SdkSessionFailedResource));
-                return await ViewAsync(viewPath, model);
+                return false;
             }
         }
         catch (Exception ex)
@@ -184,31 +232,10 @@
             model.Warnings.Add(ex is NopException
                 ? ex.Message
                 : await GetResourceAsync(KlarnaDefaults.SdkSessionFailedResource));
-            return await ViewAsync(viewPath, model);
-        }
-
-        var language = await _workContext.GetWorkingLanguageAsync();
-        model.RedirectionTip = await _localizationService.GetLocalizedSettingAsync(settings, x => x.RedirectionTip, language.Id, store.Id);
-        model.SaveAuthorizationUrl = Url.RouteUrl(KlarnaDefaults.AuthorizeRoute, null, _webHelper.GetCurrentRequestProtocol());
-
-        model.SdkUrl = KlarnaDefaults.SdkUrl;
-
-        var controller = string.Empty;
-        try
-        {
-            controller = RouteData.Values[KlarnaDefaults.ControllerRouteValue] as string ?? string.Empty;
-        }
-        catch
-        {
-            controller = string.Empty;
-        }
-
-        model.ExternalCheckoutPlugin = !controller.Equals(KlarnaDefaults.ControllerName, StringComparison.InvariantCultureIgnoreCase);
-
-        if (_showDebugInfo)
-            await LogAsync($"KCO Checkout comp - Store: {store.Id}, Customer: {customer?.Id}, Controller: {controller} ,Categories: {string.Join("|", model.Categories.Select(c => c.Identifier))}, AlreadyAuthorized: {model.AlreadyAuthorized}, TestMode: {model.TestMode}");
-
-        return await ViewAsync(viewPath, model);
+            return false;
+        }
+
+        return true;
     }
 
     private async Task<string> GetRedirectionTipAsync(KlarnaCheckoutSettings settings, int storeId)
